Playback can only be moved by dragging the seek bar, which is awkward when someone runs a show from the keyboard. Please add keyboard seeking for the current audio or video button. Ctrl+Left and Ctrl+Right should move 5 seconds, and adding Shift should make it 30. Movement must stay inside the button's start and end times, and a forward jump should stop half a second before the end so the button still finishes by itself. Shortcuts already assigned to buttons on those keys must win. When nothing seekable is playing or paused, the keys should behave as they do today.

Key routing in HandleKeyDown ends by returning whatever _keyboardShortcutService.HandleKeyDown says. If no button claims the key, the answer is false and the view model does nothing more with it. The way to move inside the current media is SeekCurrentMediaToRelativePosition, whose comment speaks of a slider value. So the app has solid seeking logic but no keyboard route into it, and someone triggering cues by key has to reach for the mouse to skip ahead.

The natural place for the new behaviour is that last return. I ask the shortcut service first and return true if it takes the key; only then do I offer the key to a new HandleSeekKey. That order matters because users assign their own shortcuts to buttons. If somebody has already put Ctrl+Right on a button, that button must still fire, and checking the seek keys first would silently take the combination away from them.

I choose Ctrl with the arrows over the bare arrows. Plain arrows move focus in lists and nudge a focused slider in WPF, and taking them over for the whole window would be a noticeable loss. Ctrl alone gives 5 seconds, and Ctrl with Shift gives 30. Any other modifier combination makes HandleSeekKey return false straight away, so Alt and Windows combinations, and bare arrows, get the same answer the shortcut service alone gives them at present.

The step has to be taken in button-relative time, not file time. The seek-bar comment says all conversions go through the shared helpers, and a button can play a slice that starts well into its file. If I added seconds to a raw file position I would need separate bounds for the start and the end. Working in relative seconds means zero is always the beginning, and SeekCurrentMediaToRelativePosition already turns the result into a file position for the seek.

The starting point for the step is _currentPositionSeconds. The existing seek method stores the relative position, and I know the position reporting elsewhere in the class fills the same field through ToRelativeSegmentPosition. It can trail the player by a moment between updates, which is harmless for a jump of five seconds. It also means a quick second press builds on the first, because a seek stores its new relative position before it returns.

Going backwards needs no special care beyond clamping: a step past the beginning lands on zero. Going forwards does. If a 30 second jump lands exactly on the segment's end, the outcome depends on how the player treats a seek to its last instant, and I would rather not rely on that. So a forward step stops SeekEndMarginSeconds, half a second, before the end, and the button then runs out through ordinary playback.

That margin brings a trap of its own. When playback is already inside the last half second, limiting the target to the margin would send a forward press backwards, and holding the key down could keep the button from ever finishing. StepSegmentPosition therefore never returns less than the current position for a forward step. A segment shorter than half a second is covered too: the latest allowed position becomes zero, and the current position wins over it.

Take a button with a segment from 10 to 40 seconds in a longer file, so a duration of 30, with playback at relative 12. Today Ctrl+Right goes to the shortcut service, nobody claims it, and playback carries on untouched. With the new code the target is 17, which the seek converts to 27 in the file. Ctrl+Shift+Right from the same spot adds up to 42, is clamped to 30 and then held at 29.5, or 39.5 in the file.

In the other direction, Ctrl+Left from relative 3 gives minus 2, which clamps to 0, so the file position is 10 and not some point before the button's start. At relative 29.8 a Ctrl+Right press gives 29.8 back. StepCurrentMediaPosition compares the target with the stored position and skips the seek when they are equal, so key repeat does not keep restarting the player at the same spot. The key still counts as handled, because it was understood.

Not everything that can be current is seekable. Images have no timeline to move along, and a DMX-only button has no audio or video to seek, so both are turned away and the key is reported as unhandled. I also require the button to be playing or paused. The current media might still be set after playback has finished, and a stray key press should not seek a file that nobody is listening to.

Accepting paused as well as playing is deliberate: lining up a position before resuming is a sensible use of these keys. The last refusal is a segment duration of zero or less, which probably means the length is not known yet. Without a length there is no end to respect, and ClampSeconds, given such a maximum, would probably apply only the lower bound. Returning false there is safer than jumping to a point the file may not contain.

I considered putting the clamping and the seek call directly into the key handler, but splitting it into three pieces keeps each one honest. HandleSeekKey knows only keys, StepCurrentMediaPosition decides whether the current media can move, and StepSegmentPosition is pure arithmetic next to the other segment helpers. The actual seek stays in SeekCurrentMediaToRelativePosition, so the time display and now-playing entries are refreshed the same way as after a drag. Its signature stays as it is, since the now-playing code calls it too.

Two comments need attention, because the seek method's summary mentions only the slider and the seek-bar section mentions only dragging. There is also one thing to check outside this code. The main window passes keys to HandleKeyDown and acts on a true result, and Ctrl with an arrow is word movement in text fields. The summary says the search box is exempt, but whether other text fields reach this method while media is playing still has to be checked.

Tests should pin the arithmetic first: a step in the middle, a step past the beginning, a forward step limited to half a second before the end, a forward step from inside that last half second, and a segment shorter than the margin. On the routing side, a button shortcut on Ctrl+Right must win without any seek. An image, a DMX-only button, no current media and an idle button must all yield false, while a paused audio button must move and yield true.

@@ -361,7 +361,8 @@
 
     /// <summary>
     /// Returns true when the key was handled. While the search box has focus, every key passes
-    /// through to it.
+    /// through to it. Button shortcuts are tried before the seek keys, so a shortcut assigned to
+    /// the same combination keeps working.
     /// </summary>
     public bool HandleKeyDown(Key key, ModifierKeys modifiers)
     {
@@ -382,7 +383,42 @@
             return true;
         }
 
-        return _keyboardShortcutService.HandleKeyDown(key, modifiers);
+        if (_keyboardShortcutService.HandleKeyDown(key, modifiers))
+        {
+            return true;
+        }
+
+        return HandleSeekKey(key, modifiers);
+    }
+
+    /// <summary>
+    /// Ctrl+Left and Ctrl+Right step through the current media; adding Shift takes the larger step.
+    /// Returns false for every other combination and when the current media cannot be stepped.
+    /// </summary>
+    private bool HandleSeekKey(Key key, ModifierKeys modifiers)
+    {
+        double stepSeconds;
+        switch (modifiers)
+        {
+            case ModifierKeys.Control:
+                stepSeconds = SeekStepSeconds;
+                break;
+            case ModifierKeys.Control | ModifierKeys.Shift:
+                stepSeconds = LargeSeekStepSeconds;
+                break;
+            default:
+                return false;
+        }
+
+        switch (key)
+        {
+            case Key.Left:
+                return StepCurrentMediaPosition(-stepSeconds);
+            case Key.Right:
+                return StepCurrentMediaPosition(stepSeconds);
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -586,7 +622,15 @@
     // end of the file.
     //
     // All conversions go through the helpers below so the same segment math is used
-    // both when reporting position to the UI and when the user drags the bar.
+    // when reporting position to the UI, when the user drags the bar and when the
+    // user steps through the media with the keyboard.
+
+    private const double SeekStepSeconds = 5;
+    private const double LargeSeekStepSeconds = 30;
+
+    // A forward key step stops this far before the segment end, so the button still finishes
+    // through normal playback.
+    private const double SeekEndMarginSeconds = 0.5;
 
     private static double GetSegmentStart(MediaButton? button)
     {
@@ -632,6 +676,24 @@
         return GetSegmentStart(button) + ClampSeconds(relativePositionSeconds, segmentDuration);
     }
 
+    /// <summary>
+    /// With a 30 s segment, stepping 5 from 12 gives 17, stepping -5 from 3 gives 0 and stepping 30
+    /// from 12 gives 29.5.
+    /// </summary>
+    private static double StepSegmentPosition(double relativePositionSeconds, double stepSeconds, double segmentDuration)
+    {
+        var current = ClampSeconds(relativePositionSeconds, segmentDuration);
+        var target = ClampSeconds(current + stepSeconds, segmentDuration);
+        if (stepSeconds <= 0)
+        {
+            return target;
+        }
+
+        // Inside the end margin the current position wins, so a forward step never moves back.
+        var latest = Math.Max(0, segmentDuration - SeekEndMarginSeconds);
+        return Math.Max(current, Math.Min(target, latest));
+    }
+
     private static double ClampSeconds(double value, double max)
     {
         // NaN or infinite values become 0.
@@ -651,7 +713,8 @@
     }
 
     /// <summary>
-    /// The slider value is clamped to the segment, converted to a file position for the seek,
+    /// The requested position, from a slider or a key step, is clamped to the segment, converted to
+    /// a file position for the seek,
     /// stored as the relative position, and then copied to the matching now-playing entries.
     /// </summary>
     public void SeekCurrentMediaToRelativePosition(double relativePositionSeconds)
@@ -667,6 +730,40 @@
         SynchronizeSeekDisplays(_mediaService.CurrentMedia, clampedSegmentPosition, mediaDurationSeconds);
     }
 
+    /// <summary>
+    /// Moves the current audio or video by the given number of seconds. Returns false when nothing
+    /// seekable is playing or paused, or when the segment length is unknown.
+    /// </summary>
+    private bool StepCurrentMediaPosition(double stepSeconds)
+    {
+        var media = _mediaService.CurrentMedia;
+        if (media == null || media.IsDmxOnly || (!media.IsPlaying && !media.IsPaused))
+        {
+            return false;
+        }
+
+        if (media.MediaType != MediaType.Audio && media.MediaType != MediaType.Video)
+        {
+            return false;
+        }
+
+        var segmentDuration = GetSegmentDuration(media, _mediaService.GetDuration().TotalSeconds);
+        if (segmentDuration <= 0)
+        {
+            return false;
+        }
+
+        // An unchanged target is not sent to the player, so holding the key at either end of the
+        // segment does not seek to the same spot over and over.
+        var target = StepSegmentPosition(_currentPositionSeconds, stepSeconds, segmentDuration);
+        if (target != _currentPositionSeconds)
+        {
+            SeekCurrentMediaToRelativePosition(target);
+        }
+
+        return true;
+    }
+
     private void SynchronizeSeekDisplays(MediaButton? button, double relativePositionSeconds, double mediaDurationSeconds)
     {
         if (button == null)
